When several nodes are selected in Object Explorer, everything works from the first one only. Menu items for the other nodes' groups are not added, registered actions never hear about those nodes, and locating an object searches only the first node's database.

Every selected node should count. Each should get its group's menu items and its own round of action calls, and a failure on one must not stop the rest. Callers should be able to get the contexts of the whole selection, and locating an object should try each selected database in turn. Single selections must behave as they do today.

The narrowing to one node happens in GetSelectedNode. It asks the explorer service for the selection, receives both a size and an array, and then returns nodes[0]. The service already hands over everything that is selected, and this helper throws the rest away. The selection handler, the parameterless GetContext and LocateObject all go through that one method, so they all inherit the same blind spot.

The effect on menus is easy to follow. Say the selection is a table in Sales followed by a view in Archive. The handler takes the table, classifies it through JudgeMenuGroup and passes that group on. Menus registered for the view's group do not match m.Group==group, so they are not added by that selection change, and no action is told that a view is selected. Selecting the view first gives the mirror image, which makes the result depend on the order in which the explorer reports the nodes.

The fix belongs at the source. I want a public GetSelectedNodes that copies the first size entries of the array into a list, with GetSelectedNode reduced to the first item of that list or null. The present test for size <= 0 becomes a loop that runs zero times, so an empty selection gives an empty list and GetSelectedNode still gives null. For the table and view pair, GetSelectedNode returns the table as before, and the new method returns both in the order the explorer reports them.

The obvious alternative is to leave the helpers alone and loop over the raw array inside the handler. That would mend the menus but leave LocateObject and the context lookup on the first node, and the out-parameter call would have to be repeated wherever the whole selection matters. One method that returns the selection keeps that detail in a single place, and the other features build on it.

In the handler, I loop over the list and hand each node to a small method that classifies it and then calls AddObjectExplorerContextMenu with the group and node. That method keeps its signature, since it already deals with exactly one node. For a table and a view it now runs twice, once with each group, so both sets of menus arrive on the same selection change. For one node it runs once with the same arguments as today.

Error handling needs thought, because the present try block covers the whole job. If I only put a loop inside it, an action that throws on the first node would end the work for every node after it. So each node gets its own try, while the outer one stays for failures in reading the selection itself. Both write the same message and stack trace as now, through one shared method. A single failing node still produces one log entry, and two failing nodes produce two.

The loop must also survive what actions do. An action may well move the selection, which could raise the same event again while the first round is still running. Because the list is a copy taken before the loop starts, the outer round carries on with the nodes it began with. I prefer that to reading the selection again between nodes, which could skip some of them or serve them twice.

The check on menu ids already suits several nodes. With two tables selected, the first adds the menu and records its id, and the second finds the id present and skips it, so nothing appears twice. The comment beside that check speaks only of later selections, though, and the skip can now happen within one selection too, so I reword it. I keep the id being recorded before AddChild, because a menu that always fails would otherwise be retried every time and hold up the menus behind it.

Actions are where callers will notice the difference. A registered action now runs once for each selected node that gets that far, where it used to run once per selection change. Its parameters are a group and one node, so calling it per node fits its shape, and passing only the first node would keep the very gap I want to close. An action that tracks a single current node will end on the last one of a multiple selection, so the comment on the list should say that calls are made per node.

For contexts, I add a public GetContexts that resolves each selected node through the existing GetContext(node) and leaves out those that give null. The parameterless GetContext stays as it is, tied to the first node, because callers expect one context or null from it. If the first selected node resolves to nothing and the second is a table in Sales, GetContext still gives null while GetContexts gives one entry for Sales. The context menu items resolve their own parent node through GetContext(Parent), and that overload is untouched.

LocateObject today takes its server and database from the first node's context and calls FindNode once. With tables from Sales and Archive selected, asking for "Table" and "Orders" builds a path for Sales alone, and if dbo.Orders exists only in Archive the method returns without doing anything. Under the new lines it tries Sales, gets null, then tries Archive and goes on with the node found there. Sales still comes first, so whenever the first database has the object the result is the same as now.

Several selected nodes often share a database, and searching it again for each of them is wasted work. I therefore reduce the contexts to one per server and database pair before searching. A plain string comparison is enough, since these two values are all that the search path takes from the context. If two spellings of one name ever did slip through, the only cost would be a second search with the same outcome. Ten tables from Sales lead to one FindNode call.

I leave the rest of LocateObject alone. The path still demands the dbo schema, an empty result still means a silent return, and the method still returns void. A first node without a usable context no longer ends the search if another selected node has one, which follows from treating the selection as a whole. The summary at the top of the file says that each change takes the first selected node, so that text has to change as well.

Tests need a stand-in for the explorer service, which probably takes some setup because the helper fetches it from ServiceCache. They should pin down that an empty selection gives null and an empty list, and that one node behaves as before. A table and a view together should add both groups' menus and call each action twice, in the reported order. An action that throws on the first node must not keep the second from being served, and the locate case should cover an object that exists only in the second database.

@@ -1,11 +1,12 @@
 /*
  * Adds custom context menu items to Object Explorer nodes and resolves the selected node into a
  * server, database, schema and object name context. Registering a menu or reading Actions
- * subscribes once to the context service's selection change event. Each change takes the first
- * selected node and classifies its context into a menu group. It then adds the menus of that group
- * not yet added and calls every registered action with the group and node. Disconnect unsubscribes
- * and clears all lists, so a later call subscribes again; the static helpers parse node context
- * strings with regexes and find nodes in the tree.
+ * subscribes once to the context service's selection change event. Each change walks all selected
+ * nodes and classifies the context of each into a menu group. For each node it adds the menus of
+ * that group not yet added and calls every registered action with the group and node. Disconnect
+ * unsubscribes and clears all lists, so a later call subscribes again; the static helpers parse
+ * node context strings with regexes, for the first selected node or for all of them, and find
+ * nodes in the tree, searching each database the selection touches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly IList<string> _objectContextMenus = new List<string>();
         /// <summary>
-        /// Callbacks run after the menus are added on each selection change; callers add to them
-        /// through Actions.
+        /// Callbacks run on each selection change, once per selected node, after the menus for that
+        /// node are added; callers add to them through Actions.
         /// </summary>
         private readonly List<ObjectContextEventHandler> _actions = new List<ObjectContextEventHandler>();
         private ContextService _contextService;
@@ -85,16 +86,41 @@
             // Exceptions are logged here instead of propagating out of the event handler.
             try
             {
-                var node = GetSelectedNode();
-                if (node==null)
-                {
-                    return;
-                }
+                // The list is a copy of the selection, so an action that moves the selection does
+                // not disturb this loop.
+                foreach (var node in GetSelectedNodes())
+                {
+                    HandleSelectedNode(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the menus and runs the actions for one node of the selection.
+        /// </summary>
+        private void HandleSelectedNode(INodeInformation node)
+        {
+            // Exceptions are logged per node, so a node that fails does not keep the remaining
+            // selected nodes from being handled.
+            try
+            {
                 var group = MiveZa.SSMS.AddIn.Common.ObjectExplorerHelper.JudgeMenuGroup(node.Context);
                 AddObjectExplorerContextMenu(group, node);
             }
             catch (Exception ex)
             {
+                LogException(ex);
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            if (ex != null)
+            {
                 new Logger().WriteLog(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
@@ -109,8 +135,8 @@
             var menu = (HierarchyObject)node.GetService(typeof(IMenuHandler));
             foreach (var m in _menus)
             {
-                // Each id is added once for the life of this accessor. Later selections in the same
-                // group skip it.
+                // Each id is added once until Disconnect clears the ids. Further nodes in the same
+                // group skip it, whether they belong to this selection or to a later one.
                 if (!_objectContextMenus.Contains(m.Id) && m.Group==group)
                 {
                     _objectContextMenus.Add(m.Id);
@@ -125,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Get the contexts of all selected nodes, leaving out nodes that no pattern matches
+        /// </summary>
+        /// <returns>Contexts in the order of the selected nodes, empty when there are none</returns>
+        public static IList<DbObjectContext> GetContexts()
+        {
+            var contexts = new List<DbObjectContext>();
+
+            foreach (var node in GetSelectedNodes())
+            {
+                var context = GetContext(node);
+
+                if (context != null)
+                {
+                    contexts.Add(context);
+                }
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Get the context of the first selected node only
+        /// </summary>
+        /// <returns>DbObjectContext OR null</returns>
         public static DbObjectContext GetContext()
         {
             var node = GetSelectedNode();
@@ -206,44 +257,98 @@
         }
 
         /// <summary>
-        /// Get current select node Object Explorer
+        /// Get the first selected node in Object Explorer
         /// </summary>
         /// <returns>INodeInformation OR null</returns>
         public static INodeInformation GetSelectedNode()
+        {
+            var nodes = GetSelectedNodes();
+
+            return nodes.Count > 0 ? nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Get all selected nodes in Object Explorer, in the order the explorer reports them
+        /// </summary>
+        /// <returns>A copy of the selection, empty when nothing is selected</returns>
+        public static IList<INodeInformation> GetSelectedNodes()
         {
             var explorerService = GetObjectExplorerService();
             INodeInformation[] nodes;
             int size;
 
-            // size is the number of selected nodes; with several selected, only the first is
-            // returned.
+            // size is the number of selected nodes; nodes is not read when it is zero.
             explorerService.GetSelectedNodes(out size, out nodes);
 
-            if (size <= 0)
-            {
-                return null;
-            }
-
-            return nodes[0];
+            var selected = new List<INodeInformation>();
+
+            for (int i = 0; i < size; i++)
+            {
+                selected.Add(nodes[i]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Get one context for each different database among the selected nodes
+        /// </summary>
+        /// <returns>Contexts in the order of the selected nodes, empty when there are none</returns>
+        private static IList<DbObjectContext> GetSelectedDatabases()
+        {
+            var databases = new List<DbObjectContext>();
+
+            foreach (var context in GetContexts())
+            {
+                // Several selected nodes often share a database, which needs only one search.
+                if (!databases.Exists(d => d.Server == context.Server && d.Database == context.Database))
+                {
+                    databases.Add(context);
+                }
+            }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// Search the databases in turn and stop at the first one that has the object
+        /// </summary>
+        /// <returns>INodeInformation OR null</returns>
+        private static INodeInformation FindInDatabases(ObjectExplorerService explorerService,
+            IEnumerable<DbObjectContext> databases, string objectType, string name)
+        {
+            foreach (var database in databases)
+            {
+                // objectType becomes the element name in the path, and the schema must be dbo. For
+                // example, "Table" and "Orders" finds only dbo.Orders in each database.
+                INodeInformation node = explorerService.FindNode(string.Format(@"Server[@Name='{0}']/Database[@Name='{1}']/{2}[@Name='{3}' and @Schema='dbo']",
+                                                    database.Server, database.Database, objectType, name));
+
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         public static void LocateObject(string objectType, string name)
         {
-            // The server and database come from the selected node, so the object is searched for
-            // in that node's database.
-            DbObjectContext context = GetContext();
-
-            if (context == null)
+            // The servers and databases come from the selected nodes, so the object is searched
+            // for in the database of each of them.
+            var databases = GetSelectedDatabases();
+
+            if (databases.Count == 0)
             {
                 return;
             }
 
             var explorerService = GetObjectExplorerService();
 
-            // objectType becomes the element name in the path, and the schema must be dbo. For
-            // example, "Table" and "Orders" finds only dbo.Orders in that database.
-            INodeInformation node = explorerService.FindNode(string.Format(@"Server[@Name='{0}']/Database[@Name='{1}']/{2}[@Name='{3}' and @Schema='dbo']",
-                                                context.Server, context.Database, objectType, name));
+            // The first selected node's database is tried first, so it wins when several have the
+            // object.
+            INodeInformation node = FindInDatabases(explorerService, databases, objectType, name);
 
 		    if (node == null)
 		    {
